A matched-fight slot that has had a role assigned through SetRole and is then emptied stays locked for good. If roles may be placed there, it shows the Add hint yet silently ignores every role dropped on it. The same happens when SetRole is given a sid that matches no role. An empty slot should not remain locked by a role it no longer holds, and the Add hint should appear only when a drop would really be accepted. Slots holding an assigned role must stay protected from drops. Otherwise players are invited to make a move that does nothing.

The slot keeps two separate facts about drops: IsCanUpFight, which says roles may be placed, and IsLock, which protects a role assigned from code. OnDropToSelf respects both, because it returns when IsCanUpFight is false or IsLock is true. Refresh respects only the first: for an empty slot it turns UI_DisabledAdd on from IsCanUpFight alone and UI_DisabledCanSet on from its negation. Whenever the slot is empty, permitted and locked, the picture says one thing and the handler does another.

That combination is easy to reach, because SetRole creates it. Its else branch sets IsLock to true for any non-null sid, and its null branch sets RoleDB to null without touching the lock. The comment on the field even says the lock is never cleared here. So one assignment followed by one clear leaves an empty slot that still carries the protection meant for the role that has gone.

Take a slot with IsCanUpFight true, and call SetRole with "1001", supposing that sid has a RoleConfig. RoleDB is set and IsLock becomes true, which is right. Then call SetRole(null). Today RoleDB is null, IsLock is still true, and Refresh activates Add. A role dropped now meets a guard whose second half is true, so the handler returns and nothing happens. With the lock tied to the role, the second call leaves IsLock false, Add is shown as before, and the drop gets past the guard to the role lookup.

The second way in is a sid that resolves to nothing, say "nope". The drop handler already treats a null result from the config lookup as an unknown role, and the lookup in SetRole probably returns null in the same way. Today that gives a null RoleDB with IsLock true, so an empty slot is locked although no role was ever put there. After the change the lock follows the lookup result rather than the argument, so "nope" leaves the slot empty and unlocked, just like null does.

I therefore want SetRole to work out the lock afresh on each call: fetch the config if the sid is not null, store it, and set IsLock to whether a role was found. That covers assigning, clearing, an unresolved sid and replacing one assigned role with another, with no branch that can forget half the state. The assignment has to come before the Refresh call at the end of the method, since the hint is about to depend on the lock as well.

A smaller option would be to leave the lock alone and only make Refresh show CanSet for a locked empty slot. The hint would then be honest, but the slot would still be unusable after a clear unless some caller reset the public field by hand. The opposite shortcut, letting the drop handler ignore IsLock when RoleDB is null, would make the field mean different things depending on the role beside it. Clearing the lock at its source keeps its meaning simple: it protects a role that SetRole put there.

I still want the handler and the hint to share one condition, so I add a private CanAcceptDrop property that is true when IsCanUpFight is true and IsLock is false. The drop guard becomes its negation, which is logically the same test as now. Refresh uses it for both hint objects, so exactly one of Add and CanSet is active on an empty slot. This matters beyond SetRole because IsLock is a public field: if other code sets it on an empty slot and then refreshes, the slot shows CanSet where it used to show Add, matching the refusal a drop would get.

Callers would notice two differences: SetRole now releases the lock when it leaves the slot empty, and the Add hint takes the lock into account. The parent view keeps these items in two arrays with three columns each, so it probably clears and refills them through SetRole. It is worth checking that nothing there clears a slot and counts on the lock surviving; such code should use SetCanUpFight(false), which already states that intent. The signature of SetRole and the public fields stay as they are.

The cases that should not move are plain. A slot with an assigned role still has IsLock true and still refuses drops. An empty slot with IsCanUpFight false still shows CanSet and still refuses. The comments that describe the lock as permanent become false, so the one at the top, the one on the field and the one in SetRole all need to state the new rule.

A test should assign a valid sid, clear it with IsCanUpFight true, and check that IsLock is false, Add is active and CanSet is not. It should repeat this with an unresolvable sid, and check that a valid sid still leaves IsLock true. One more case should set IsLock directly on an empty permitted slot, call Refresh, and expect CanSet, which pins the hint to the same condition as the guard.

@@ -3,7 +3,8 @@
  * stage background) or an empty state. Dropping a role onto an open, unlocked slot replaces its
  * role and reports to the parent SummitMatchedFightRoleView through its SelectedRoles set,
  * RemoveUpFight and InitPrepareRoles. SetRole assigns a role from code and locks the slot against
- * later drops.
+ * later drops; when it leaves the slot empty, the lock is released. The hint on an empty slot
+ * follows the same condition as the drop handler.
  */
 using UnityEngine;
 
@@ -38,9 +39,22 @@
     public RoleConfig RoleDB;
     public bool IsCanUpFight;
     /// <summary>
-    /// Set when SetRole assigns a role and never cleared here; it blocks drops.
+    /// Protects a role assigned by SetRole by blocking drops. SetRole sets it when it assigns a
+    /// role and clears it when it leaves the slot empty.
     /// </summary>
     public bool IsLock;
+
+    /// <summary>
+    /// True while the slot takes dropped roles. The drop handler and the Add/CanSet hint both
+    /// read it, so an empty slot offers Add only when a drop is not refused by the slot state.
+    /// </summary>
+    private bool CanAcceptDrop
+    {
+        get
+        {
+            return IsCanUpFight && !IsLock;
+        }
+    }
 
 
     protected override void Awake()
@@ -70,7 +84,7 @@
         // The dropped GameObject's name is used as a role sid, and unknown names are ignored; the
         // old role leaves SelectedRoles and RemoveUpFight(0, sid) runs on the parent before the
         // new role is stored and added.
-        if (!IsCanUpFight || IsLock)
+        if (!CanAcceptDrop)
             return;
         RoleConfig conf = Config.get<RoleConfig>(target.name);
         if (conf == null)
@@ -95,13 +109,15 @@
 
     public void Refresh()
     {
-        // An empty slot shows Add when roles may be placed and CanSet otherwise.
+        // An empty slot shows Add when it takes drops and CanSet otherwise. A slot that is locked
+        // while empty shows CanSet, because OnDropToSelf would ignore the role.
         if (RoleDB == null)
         {
+            bool canDrop = CanAcceptDrop;
             UI_Disabled.SetActive(true);
             UI_Enabled.SetActive(false);
-            UI_DisabledAdd.SetActive(IsCanUpFight);
-            UI_DisabledCanSet.SetActive(!IsCanUpFight);
+            UI_DisabledAdd.SetActive(canDrop);
+            UI_DisabledCanSet.SetActive(!canDrop);
         }
         else
         {
@@ -116,16 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// Assigns a role from code and locks the slot. Null, or a sid without a RoleConfig, leaves
+    /// the slot empty and unlocked.
+    /// </summary>
     public void SetRole(string sid)
     {
-        // Clearing to null keeps any existing lock; a non-null sid always locks.
-        if (sid == null)
-            RoleDB = null;
-        else
-        {
-            RoleDB = GameConfig.get<RoleConfig>(sid);
-            IsLock = true;
-        }
+        RoleConfig conf = null;
+        if (sid != null)
+            conf = GameConfig.get<RoleConfig>(sid);
+
+        // The lock belongs to the assigned role, so it is worked out anew on every call and never
+        // outlives that role. It must be settled before Refresh, which picks the hint from it.
+        RoleDB = conf;
+        IsLock = conf != null;
         Refresh();
     }
 
